Every dummy spawned from one jittering setup gets exactly the same shuffle settings. The jitter dial and the fake-out probability are applied flat, so a group reads as copies of one character, and the only way to mix calm and twitchy targets is to maintain several near-identical assets. Setup authors should be able to allow a chosen amount of per-dummy variation around both values, with a dummy that sidesteps more also bluffing more. The group average should stay on the entered values, extremes should keep their meaning, and existing setups must behave as they do today.

Today the jitter a dummy gets is simply the clamped dial. CreateRoamPositions takes Mathf.Clamp01(sidestepChance), and the largest sidestep is blended from that one number. The doc comment on the dial says the same value is the sidestep chance and the blend factor for both the largest distance and the largest count. Nothing in that path depends on which dummy is being set up, so two dummies made from one asset receive identical settings.

The fake-outs have the same flatness. ApplyFakeOuts compares fakeOutProbability with zero and hands that same field to the RoamJitter it adds. Individual steps may still be rolled differently at run time, but the character of each dummy, meaning how busy it is overall, is the same for the whole group. For training that is a weakness, because reading one target tells the player how to read all the others.

What I want is one number per dummy that says where it sits between calm and twitchy, and two author-controlled widths that say how much that number matters. I call the number a temperament, running from -1 to 1. The widths are jitterSpread and fakeOutSpread, both plain floats carrying the same BrainValue and Tooltip attributes the neighbouring fields use. I leave UserEditable off them, so the player-facing control is still the one jitter dial.

A single shared roll is a deliberate choice. I could roll jitter and fake-out probability separately, but then a dummy that barely sidesteps might bluff constantly, and the result is noise rather than a recognisable character. With one temperament, a dummy that shuffles more than its neighbours also abandons legs more often. An author who wants only one of the two to vary leaves the other spread at 0.

The other obvious route is to roll each derived value on its own, say a random largest distance and a random largest count. The existing comment argues against it: one dial drives both frequency and reach so the range stays coherent. If I vary the jitter before those blends, that coherence survives per dummy, and the blends themselves need no alteration.

The band around the centre needs care at the ends. The simplest approach adds a random offset and clamps the result, but that breaks two promises. A dial of 0 is described as a clean path, and an offset would make about half the dummies sidestep anyway. Clamping also piles rolls up at the boundary and drags the group's average off the dial. So Vary limits the offset to the room available on both sides, the smaller of centre and 1 - centre. The band is always symmetric, and at 0 or 1 it has no width.

Take the default dial of 0.35. Under the present lines every dummy gets jitter 0.35 and a largest sidestep of 0.71, as the worked example states. With a spread of 0.25, the room is 0.35, so the full spread fits. A temperament of -1 gives jitter 0.10 and a largest sidestep of 0.5 + 0.6 × 0.10 = 0.56. A temperament of 1 gives 0.60 and 0.86. By the same Lerp(1, 4, ...) the comment quotes, the largest burst goes from 1.3, rounded to 1, up to 2.8, rounded to 3. Those are visibly different dummies from one asset.

With an overly generous spread of 0.5 on the same dial, the reach is cut to 0.35, so jitter runs from 0 to 0.70. The author gets less width than was entered, but the middle stays at 0.35. I consider that the better trade, and the tooltip and the doc comment both say so, because otherwise someone raising the spread on a dial near either end would wonder why little happens.

For the fake-outs, a probability of 0.2 with a spread of 0.15 gives 0.05 for the calmest dummy and 0.35 for the twitchiest, where at present both get 0.2. If the probability is at most 0.5 and the spread is at least as wide as it, the calmest possible dummy lands on 0. The guard therefore has to test the dummy's own probability rather than the field, so that such a dummy simply gets no RoamJitter. An entered probability of 0 leaves no room at all, so it still disables fake-outs whatever the spread is.

There is one existing leniency I must not disturb. fakeOutProbability is passed on unclamped, so an asset holding 1.5 sends 1.5. In Vary, 1 - 1.5 is negative, which would turn the reach negative and flip the direction of the variation. The outer Mathf.Max with 0 prevents that: the reach becomes 0 and 1.5 comes out untouched. A negative probability likewise stays negative and still hits the early return, and a negative spread behaves as 0.

Compatibility rests on both spreads defaulting to 0. Then the reach is 0, and centre plus zero is exactly the centre, so jitter is the clamped dial and the fake-out probability is the field value. Existing assets have no stored value for the new fields, and Unity leaves the initialiser in place for those, so they also get 0. No existing field changes its name, type or default.

Random state deserves the same attention. UnityEngine.Random is a shared sequence, and an extra draw per dummy would shift whatever is rolled afterwards, such as a speed or position, if that code uses the same generator, which it probably does. RollTemperament therefore returns 0 without drawing when neither spread is above zero. Setups that do not use the variation leave the sequence alone, and setups that do use it consume one draw per dummy.

Several comments stop being accurate and have to follow the behaviour. The file header says the dial sets the burst frequency directly and ties RoamJitter to fakeOutProbability. The dial's own summary says the clamped value is what is passed on. The count summary says the dial does the blending, and the fake-out summary says its fields are read only when the entered probability is above zero. Each now needs to speak of the dummy's own value. The worked example also has to say that it assumes no spread.

A test should first pin the neutral case: with both spreads at 0, Random.state is the same before and after the temperament roll, and the values equal the entered ones. After that, Vary is easy to check by numbers: 0.35 with spread 0.25 gives 0.10 and 0.60 at the two ends, 0 and 1 never move, 1.5 is returned as is, and a spread wider than the room stays symmetric. Finally, a setup with probability 0 and a positive fakeOutSpread should never add a RoamJitter over many created dummies.

@@ -2,9 +2,12 @@
  * Turns a roaming dummy's positioning into navmesh hops broken by sidestep bursts, and can add a
  * separate fake-out component. The base RoamingBehaviorSetup.Apply adds a RoamingActorAI, then
  * calls CreateRoamPositions and passes the returned RandomNavMeshPoint to the AI along with the
- * rolled speed and lifespan. The single sidestepChance dial sets the burst frequency and also
- * scales the largest sidestep length and the largest burst size. Fake-outs come from a RoamJitter
- * component, which is added only when fakeOutProbability is above zero.
+ * rolled speed and lifespan. The single sidestepChance dial is the centre of each dummy's own
+ * jitter, which sets the burst frequency and also scales the largest sidestep length and the
+ * largest burst size. One temperament roll per dummy, from calm to twitchy, places it inside
+ * jitterSpread and fakeOutSpread. Both default to 0, which gives every dummy the same values.
+ * Fake-outs come from a RoamJitter component, which is added only when the dummy's own fake-out
+ * probability is above zero.
  */
 using DradeRa;
 using UnityEngine;
@@ -34,11 +37,18 @@
 
         /// <summary>
         /// Before use, the dial is clamped to 0..1, so 1.5 acts as 1 and -0.2 acts as 0. The
-        /// clamped value is passed on as the sidestep chance and is also the blend factor for the
-        /// largest distance and count.
+        /// clamped value is the centre that jitterSpread varies around. The dummy's resulting
+        /// jitter is passed on as the sidestep chance and is also the blend factor for the largest
+        /// distance and count.
         /// </summary>
         [Header("Sidesteps"), UserEditable("Jitter", Min = 0f, Max = 1f, Tooltip = "How much the targets stutter sideways while moving."), BrainValue("Sidestep Chance"), Tooltip("The single jitter dial: drives how often bursts happen and how big they get. 0 is a clean path, 1 is frequent long shuffles at the full sidestep range.")]
         public float sidestepChance = 0.35f;
+        /// <summary>
+        /// The spread is cut to the room left on both sides of the dial, so the average stays on
+        /// the dial, and a dial of 0 or 1 leaves nothing to vary.
+        /// </summary>
+        [BrainValue("Jitter Spread"), Tooltip("How far each dummy's own jitter may sit above or below the dial. 0 makes all dummies alike. Has less room near a dial of 0 or 1.")]
+        public float jitterSpread = 0f;
         /// <summary>
         /// This value is always passed as the sidestep floor. At jitter 0 the blended maximum
         /// equals it, so every step has this exact length.
@@ -48,8 +58,8 @@
         [BrainValue("Sidestep Max Distance"), Tooltip("Longest sidestep, reached at full jitter.")]
         public float sidestepMaxDistance = 1.1f;
         /// <summary>
-        /// The minimum count is passed unchanged. Only the maximum count is blended by the dial and
-        /// then rounded.
+        /// The minimum count is passed unchanged. Only the maximum count is blended by the dummy's
+        /// own jitter and then rounded.
         /// </summary>
         [BrainValue("Sidestep Min Count"), Tooltip("Fewest sidesteps in one burst. 1 gives the occasional single flick.")]
         public int sidestepMinCount = 1;
@@ -64,8 +74,9 @@
         public float sameSideChance = 0.2f;
 
         /// <summary>
-        /// These fields are read only when fakeOutProbability is above zero. Otherwise no
-        /// RoamJitter is added, and the interval and streak values have no effect.
+        /// This is the centre that fakeOutSpread varies around. When the dummy's own probability is
+        /// not above zero, no RoamJitter is added, and the interval and streak values have no
+        /// effect. Entering 0 disables fake-outs for every dummy, whatever the spread.
         /// </summary>
         [Header("Fake outs")]
         [BrainValue("Fake Out Probability"), Tooltip("Chance of abandoning a travel leg part way, on top of the sidesteps. 0 disables it.")]
@@ -80,6 +91,12 @@
         public float fakeOutMaxInterval = 1.5f;
         [BrainValue("Fake Outs In A Row"), Tooltip("How many fake outs may happen back to back before one leg has to be walked out.")]
         public int fakeOutMaxInARow = 2;
+        /// <summary>
+        /// Follows the same temperament roll as jitterSpread, so the dummies that sidestep most are
+        /// also the ones that fake out most.
+        /// </summary>
+        [BrainValue("Fake Out Spread"), Tooltip("How far each dummy's own fake out probability may sit above or below the entered one. 0 makes all dummies alike.")]
+        public float fakeOutSpread = 0f;
 
         /// <summary>
         /// Any earlier positioning component is ignored, because a new RandomNavMeshPoint is added
@@ -90,11 +107,15 @@
             RandomNavMeshPoint roam = actorInstance.AddComponent<RandomNavMeshPoint>();
             roam.SetParameters(minHopDistance, maxHopDistance, travelDeviation);
 
-            // One dial drives both the frequency and the reach of the sidesteps, so the range stays
-            // coherent and 0/1 mean what they say.
-            float jitter = Mathf.Clamp01(sidestepChance);
-            // Worked example with the defaults: jitter 0.35 gives a largest sidestep of 0.5 + (1.1
-            // - 0.5) × 0.35 = 0.71.
+            // Sidesteps and fake-outs share one roll, so each dummy reads as a single character
+            // somewhere between calm and twitchy.
+            float temperament = RollTemperament();
+
+            // The dummy's own jitter drives both the frequency and the reach of its sidesteps, so
+            // the range stays coherent and a dial of 0/1 means what it says.
+            float jitter = Vary(Mathf.Clamp01(sidestepChance), jitterSpread, temperament);
+            // Worked example with the defaults: no spread keeps jitter at 0.35, which gives a
+            // largest sidestep of 0.5 + (1.1 - 0.5) × 0.35 = 0.71.
             float maxDistance = Mathf.Lerp(sidestepMinDistance, sidestepMaxDistance, jitter);
             // With the defaults, Lerp(1, 4, 0.35) = 2.05, which rounds to 2 as the largest burst
             // size.
@@ -111,14 +132,41 @@
 
             // This runs before the positions are returned, so the fake-out component sits on the
             // actor by the time the base Apply configures the AI.
-            ApplyFakeOuts(actorInstance);
+            ApplyFakeOuts(actorInstance, temperament);
 
             return roam;
         }
 
-        void ApplyFakeOuts(GameObject actorInstance)
+        /// <summary>
+        /// Rolls where one dummy sits between calm (-1) and twitchy (1). Without any spread the
+        /// answer is 0 and no random number is drawn, so later rolls keep their sequence.
+        /// </summary>
+        float RollTemperament()
         {
-            if (fakeOutProbability <= 0f)
+            if (jitterSpread <= 0f && fakeOutSpread <= 0f)
+            {
+                return 0f;
+            }
+
+            return Random.Range(-1f, 1f);
+        }
+
+        /// <summary>
+        /// Shifts a 0..1 value by the temperament's share of the spread. A centre outside 0..1 has
+        /// no room and comes back unchanged.
+        /// </summary>
+        static float Vary(float centre, float spread, float temperament)
+        {
+            // Example: centre 0.35 with spread 0.5 reaches only 0.35 each way, giving 0..0.7.
+            float room = Mathf.Min(centre, 1f - centre);
+            float reach = Mathf.Max(0f, Mathf.Min(spread, room));
+            return centre + reach * temperament;
+        }
+
+        void ApplyFakeOuts(GameObject actorInstance, float temperament)
+        {
+            float probability = Vary(fakeOutProbability, fakeOutSpread, temperament);
+            if (probability <= 0f)
             {
                 return;
             }
@@ -128,7 +176,7 @@
             float maxInterval = Mathf.Max(fakeOutMinInterval, fakeOutMaxInterval);
 
             RoamJitter jitter = actorInstance.AddComponent<RoamJitter>();
-            jitter.SetParameters(new RangeValues(minInterval, maxInterval), fakeOutProbability, fakeOutMaxInARow);
+            jitter.SetParameters(new RangeValues(minInterval, maxInterval), probability, fakeOutMaxInARow);
         }
     }
 }
